When signed or unsigned XML is parsed into XmlDigitalSignature, the indentation and line breaks between elements are thrown away, so a neatly laid out document cannot be signed and saved in the layout its author gave it. Callers need a way to ask for that layout to be kept, both when creating an instance from signed XML and when loading XML into an existing one, and to read the choice back. Signing such a document again must not leave a stray blank line where the old signature stood. Callers who ask for nothing must get today's results.

Both parsing paths build a plain XmlDocument and call LoadXml on it straight away. XmlDocument has PreserveWhitespace set to false unless someone says otherwise, and nothing in those lines says otherwise. The parser therefore discards every text run that consists only of whitespace between elements before this class looks for a signature. By the time the document is attached, the layout is already gone, and no later step can bring it back.

A concrete input shows it. Take a root License whose content is a line break and two spaces, a Name element holding A, another line break and two spaces, a ds:Signature element, and a final line break before the closing tag. Under the present lines the root ends up with two child nodes, Name and the signature. Anything serialized from that tree comes out on one line unless the writer invents its own indentation, which is a different thing from keeping the author's.

For a document that people read, review or keep under version control, that is a nuisance: adding a signature rewrites every line. I want the caller to be able to say that whitespace matters, and I want that to be an explicit request, because whitespace is also part of what gets signed. Flipping the default would probably change the digest of every indented document already in circulation, and that is out of the question.

The setting has to be applied before the text is parsed. Setting PreserveWhitespace on a document that is already loaded does not restore anything, so exposing the attached document and letting callers adjust it afterwards would not work. That leaves the two parsing places themselves. Since both need the same two steps in the same order, I put them in one private helper, ParseDocument, which takes the text and the flag. The comment about XmlException on malformed text moves there with the call it describes.

For the instance path a property called PreserveWhitespace fits well, because the class already exposes GenerateKeyInfo as a simple stored flag, and the LoadXml method that attaches the document can read it. An extra parameter on that method is the other option, but the flag is needed again later, at signing time, so it has to live on the instance anyway. The property only governs later loads; it does not re-parse a document that is already attached, and its comment says so.

CreateFromSignedXml is static, so there is no instance on which to set a property beforehand. There I add a form that takes the flag as a second argument, and the existing one-argument form forwards to it with false. I prefer this to giving the existing method an optional parameter, because the one-argument signature then stays in the assembly for code compiled against it. The new form records the flag on the instance it returns, so that reading PreserveWhitespace, loading again and signing again all follow the choice made at creation.

The program already calls CreateFromSignedXml with document.ToString() and then reads SignatureValue. That call binds to the one-argument form exactly as before, gets a document parsed with the flag false, and so sees the same tree and the same bytes. The null check still runs first and still throws ArgumentNullException for xml, and a missing signature child still goes through the lookup that follows the parse.

Keeping whitespace brings one new wrinkle, in BuildXmlSignature. It removes the old Signature child before signing. With whitespace dropped, nothing surrounds that child. With whitespace kept, the element sits between two whitespace nodes, and removing only the element leaves them side by side. In the License example the remainder after Name would be a line break, two spaces and another line break: a line holding nothing but two spaces. That text would then be signed along with everything else.

So when the flag is on, I drop the whitespace node in front of the old signature, but only if another whitespace node follows it. In the example the root goes from five children (whitespace, Name, whitespace, signature, whitespace) to three: the opening indentation, Name, and the final line break. That is precisely the layout the document would have had before anyone signed it, which is the result I would expect from taking a signature out.

The condition on both neighbours matters. SignObject probably appends the new signature as the last child, directly before the closing tag, so on the next round nothing follows the signature. If I always removed the whitespace in front, the final line break would vanish on that second round and the signed content would shift. Requiring whitespace on both sides leaves Name, line break, signature as it is; removing the signature gives Name and line break again, and signing twice works over the same content.

I compare against XmlNodeType.Whitespace only. Whitespace under an xml:space="preserve" scope arrives as significant whitespace, and it is kept even with the flag off; it belongs to the data, so I leave it alone. I also guard the tidy-up with the instance flag instead of asking the document for its own setting. An instance built around a document that was configured elsewhere then signs exactly as it does today, and the removal is unchanged for everyone who has not opted in.

A compact input, License with Name and ds:Signature and no gaps at all, behaves identically either way: there are two children under the old lines and under the new ones with the flag true or false, and the tidy-up finds no whitespace to remove. That makes it a good control case next to the indented one.

Two things outside these lines still need checking. XmlKeyInfo.LoadXml receives the signature element, which may now contain whitespace nodes between its own children, so I have to confirm that it finds its values by name rather than by position. And whoever later checks a document signed with its whitespace kept probably has to parse it with whitespace kept as well, since the signed text includes it. The comment on the property mentions this, because it is the mistake a caller is most likely to make.

Tests should pin down the child count of the root for the indented example, two by default and five with the option, through both the static method and the instance load. They should check that the flag reads back true on an instance created with it and false on one created without it. Finally, signing the indented document again should leave a single line break after Name ahead of whatever is appended, and signing once more should leave that text unchanged.

@@ -39,6 +39,11 @@
 		/// </summary>
 		private byte[] _signatureValue;
 		private bool _generateKeyInfo;
+		/// <summary>
+		/// False unless the caller asks for the layout to be kept; read by LoadXml when parsing and
+		/// by BuildXmlSignature when an old signature is taken out.
+		/// </summary>
+		private bool _preserveWhitespace;
 
 		public RSA RSA
 		{
@@ -61,6 +66,23 @@
 			set
 			{
 				this._generateKeyInfo = value;
+			}
+		}
+
+		/// <summary>
+		/// Keeps the whitespace between elements when a document is loaded. Set it before LoadXml;
+		/// a document that is already attached is not parsed again. The kept whitespace is part of
+		/// the content that gets signed, so a reader has to parse the signed text the same way.
+		/// </summary>
+		public bool PreserveWhitespace
+		{
+			get
+			{
+				return this._preserveWhitespace;
+			}
+			set
+			{
+				this._preserveWhitespace = value;
 			}
 		}
 
@@ -292,13 +314,18 @@
 
 		public static XmlDigitalSignature CreateFromSignedXml(string xml)
 		{
+			// Whitespace between elements is dropped unless the caller asks for it.
+			return CreateFromSignedXml(xml, false);
+		}
+
+		// \overload: Create an instance from signed xml, optionally keeping the document layout
+		public static XmlDigitalSignature CreateFromSignedXml(string xml, bool preserveWhitespace)
+		{
 			if ((xml == null))
 			{
 				throw new ArgumentNullException("xml");
 			}
-			XmlDocument document = new XmlDocument();
-			// LoadXml throws XmlException on malformed text before any signature lookup.
-			document.LoadXml(xml);
+			XmlDocument document = ParseDocument(xml, preserveWhitespace);
 
 			// Xml document contains only a signature
 			XmlElement signature = GetChild(document.DocumentElement);
@@ -312,7 +339,10 @@
 			// Yields null when the key info lists no X509 certificate, so the instance can exist
 			// without a key.
 			RSA rsa = ExtractPublicKeyFromCertificateData(keyXml);
-			return new XmlDigitalSignature(document, signature, rsa, keyXml.SignatureValue);
+			XmlDigitalSignature result = new XmlDigitalSignature(document, signature, rsa, keyXml.SignatureValue);
+			// Later LoadXml and Sign calls on the instance follow the choice made here.
+			result.PreserveWhitespace = preserveWhitespace;
+			return result;
 		}
 
 		// \overload: Create an instance from an XML 2.0 RSA Key file
@@ -353,8 +383,7 @@
 			{
 				throw new ArgumentNullException("xml");
 			}
-			XmlDocument document = new XmlDocument();
-			document.LoadXml(xml);
+			XmlDocument document = ParseDocument(xml, this._preserveWhitespace);
 			this._document = document;
 			// Unlike CreateFromSignedXml, a missing signature returns quietly, leaving the
 			// document attached and the RSA key unchanged.
@@ -410,11 +439,43 @@
 			return _document.DocumentElement;
 		}
 
+		private static XmlDocument ParseDocument(string xml, bool preserveWhitespace)
+		{
+			XmlDocument document = new XmlDocument();
+			// Has to be set before LoadXml; whitespace dropped by the parser cannot be restored.
+			document.PreserveWhitespace = preserveWhitespace;
+			// LoadXml throws XmlException on malformed text before any signature lookup.
+			document.LoadXml(xml);
+			return document;
+		}
+
+		private static void RemoveDoubledWhitespace(XmlElement signature)
+		{
+			XmlNode before = signature.PreviousSibling;
+			XmlNode after = signature.NextSibling;
+			// With whitespace on one side only, that run is the layout of the remaining content
+			// and has to stay, or signing again would change what is signed.
+			if ((before == null) || (after == null))
+			{
+				return;
+			}
+			// Significant whitespace (xml:space="preserve") is data and is not touched.
+			if ((before.NodeType == XmlNodeType.Whitespace) && (after.NodeType == XmlNodeType.Whitespace))
+			{
+				signature.ParentNode.RemoveChild(before);
+			}
+		}
+
 		private XmlElement BuildXmlSignature(XmlElement signedInfo, string issuer)
 		{
 			XmlElement signature = GetChild(signedInfo);
 			if ((signature != null))
 			{
+				if (this._preserveWhitespace)
+				{
+					// Otherwise the indentation of the old signature stays behind as a blank line.
+					RemoveDoubledWhitespace(signature);
+				}
 				// Dropping the previous Signature child keeps repeated Sign calls from passing an
 				// earlier signature on to SignObject.
 				signedInfo.RemoveChild(signature);
